Once CogPersistedPixelData has been deserialized, the image it holds is out of reach. The width, height and pixel array sit in private fields, and the only way to get them back is to serialize the object again. Code that restores an image needs the dimensions, the length of a stored row, and a way to place the pixels in an unmanaged image buffer whose rows may be wider than the stored ones. Pixel data that cannot fill the image's rows evenly should be refused with a clear error before anything is written. The serialized format must stay as it is.

CogPersistedPixelData reads Width, Height and PixelData in its deserialization constructor and stores them in _width, _height and _pixels. All three fields are private. VarType tells a caller which COM element type fits the stored pixels, but nothing hands over the dimensions or the pixels themselves. The object can therefore describe an image that its holder cannot rebuild.

The one way around this today is GetObjectData. A caller can create a SerializationInfo, pass it in and read the values back by key. That makes the caller depend on the key strings, and it still yields an untyped Array that has to be moved into an image buffer by hand. The class already holds everything needed to do that work, so the restore side belongs here.

I add read-only Width and Height properties, a RowByteCount property and a CopyPixelsTo method that takes a destination pointer and a stride. I prefer this to a property that returns _pixels. Such a property would let outside code modify the stored array, and every caller would then repeat the same row arithmetic. A pointer with a stride is the usual description of an unmanaged image buffer, and it allows for padding at the end of the destination rows.

RowByteCount divides the total byte count by the height. I take the total from Buffer.ByteLength because Buffer.BlockCopy, which does the reading, addresses the array in the same byte units. The element type then does not matter as long as it is primitive, so byte, short and int arrays all follow one path. An array of non-primitive elements makes Buffer.ByteLength throw ArgumentException, which is reasonable because such an array is not raw pixel data.

Take an image of width 10 and height 20 whose array holds 200 int elements, which is 800 bytes. Today the constructor stores these values, and no member returns the 10, the 20 or the pixels. With the new members, Width is 10, Height is 20 and RowByteCount is 40. If the destination stride is 64, CopyPixelsTo writes row 0 at offset 0, row 1 at offset 64 and row 19 at offset 1216. The 24 bytes after each 40-byte row are left untouched.

A malformed case is width 3 and height 2 with 5 bytes. The constructor accepts it today, because it only reads the three values and does not compare them. I leave that alone, since data that deserializes now should go on deserializing. RowByteCount finds that 5 % 2 is 1 and throws SerializationException. CopyPixelsTo asks for RowByteCount first, so it fails before it writes a single byte. An empty array for an image with non-zero dimensions is refused in the same way, and so is a negative width or height. SerializationException fits because the fault lies in the persisted data and not in the caller's arguments.

An image whose width or height is zero has nothing to copy, so RowByteCount returns 0 before it looks at the array. CopyPixelsTo then returns at once, without examining the stride or the pointer. That matters because Marshal.Copy rejects a null destination even for zero bytes, and an empty image may well come with no buffer at all.

The file comment says that 0 bytes per pixel maps to VT_UI1, so the class tolerates data with less than one byte per pixel. For that reason I do not demand at least Width bytes in a row. RowByteCount reports what is stored: 100 bytes for a 10 by 20 image give rows of 5 bytes. A caller who sizes a buffer should use RowByteCount rather than multiply the width by a pixel size.

A stride smaller than RowByteCount would make each row overwrite the end of the one before it, so CopyPixelsTo throws ArgumentOutOfRangeException for it. Negative strides, which some bottom-up images use, are refused by the same test. The method cannot check how large the destination is, so the caller remains responsible for providing enough memory. The row offset is computed as a long, so a large stride multiplied by the row index does not wrap around in int arithmetic.

The copy goes through a managed buffer of one row, because Marshal.Copy has no overload that takes a plain Array. Pinning _pixels would not remove the need for that buffer, since Marshal.Copy does not copy from one pointer to another either, so I keep the simpler form. The keys and values written by GetObjectData do not change, and neither does VarType. Because the new properties are public, I still have to check whether a derived class already declares a Width or Height, as the compiler would then warn about hiding.

Tests should deserialize a small image and compare the destination bytes for a stride equal to RowByteCount and for a larger one, with the padding filled beforehand to show that it survives. They should do this with a byte array and with an int array. Further cases are the 5-byte image of height 2, an empty array with non-zero dimensions, a negative height, a zero-width image with a null pointer, and a stride one byte too short. A serialization round trip should confirm that Width, Height and PixelData are stored as before.

@@ -4,6 +4,8 @@
  * COM element type from the stored bytes per pixel. VarTypeFromPixelSize maps a given pixel size
  * the same way. Both give VT_UI1 for 0 or 1 byte, VT_UI2 for 2 and VT_UI4 for 4, and throw
  * ArrayTypeMismatchException for any other size.
+ * Width, Height and RowByteCount describe the stored image, and CopyPixelsTo writes its rows to
+ * unmanaged memory at a given stride.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
 
     private int _height;
 
+    // The rows lie one after another, each RowByteCount bytes long.
     private Array _pixels;
 
     protected CogPersistedPixelData(SerializationInfo info, StreamingContext ctxt)
@@ -27,8 +30,24 @@
       _width = info.GetInt32("Width");
       _height = info.GetInt32("Height");
       // Read as a plain Array, so its element type and length decide the bytes-per-pixel figure in
-      // VarType.
+      // VarType and the row length in RowByteCount.
       _pixels = (Array)info.GetValue("PixelData", typeof(Array));
+    }
+
+    public int Width
+    {
+      get
+      {
+        return _width;
+      }
+    }
+
+    public int Height
+    {
+      get
+      {
+        return _height;
+      }
     }
 
     public VarEnum VarType
@@ -67,11 +86,55 @@
       }
     }
 
+    // Bytes in one stored row: a 10 by 20 image with 800 bytes gives 40. An image with zero width
+    // or height gives 0.
+    public int RowByteCount
+    {
+      get
+      {
+        if (_width == 0 || _height == 0)
+        {
+          return 0;
+        }
+
+        int num = Buffer.ByteLength(_pixels);
+        if (_width < 0 || _height < 0 || num == 0 || num % _height != 0)
+        {
+          throw new SerializationException("Persisted pixels do not fill whole rows of the image.");
+        }
+
+        return num / _height;
+      }
+    }
+
     public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
       info.AddValue("Width", _width);
       info.AddValue("Height", _height);
       info.AddValue("PixelData", _pixels);
+    }
+
+    // Copies every stored row to unmanaged memory; row i starts i * stride bytes after destination.
+    // Bytes between the end of a row and the start of the next are left untouched.
+    public void CopyPixelsTo(IntPtr destination, int stride)
+    {
+      int num = RowByteCount;
+      if (num == 0)
+      {
+        return;
+      }
+
+      if (stride < num)
+      {
+        throw new ArgumentOutOfRangeException("stride", "Stride cannot be smaller than a stored row.");
+      }
+
+      byte[] row = new byte[num];
+      for (int i = 0; i < _height; i++)
+      {
+        Buffer.BlockCopy(_pixels, i * num, row, 0, num);
+        Marshal.Copy(row, 0, new IntPtr(destination.ToInt64() + (long)i * stride), num);
+      }
     }
 
     /// <summary>
